When the economic operator view is given another goods location through WrappedEntity, it ends up half switched. Identification reads from the new location, but ContactDetails still shows and edits the previous location's contact person, and no listener is told that anything changed. Assigning ContactDetails has a similar gap: the new contact view's changes never reach the operator's listeners, while the old one's still do. Switching either should leave the view consistent, with PropertyChanged raised for everything that may now read differently. Otherwise a user can type contact data into the wrong record. Construction and assigning null must keep working as today.

WrappedEntity and ContactDetails are both plain auto-properties with public setters, yet neither is independent of the rest of the object. The header comment says that identification, account, name, address and short code all read and write the wrapped entity, and that contact details come from a child view object over the goods location's contact person. The constructor is the only place that ties these together: it stores the goods location, builds the contact view from its ContactPerson and subscribes OnChildPropertyChanged. Nothing repeats that work when either property is assigned later.

Take a view built over location A with Eori "EORI-A", then assign location B with Eori "EORI-B". Under the present code the IdentificationNumber getter returns "EORI-B" straight away, since it reads WrappedEntity.Eori. No PropertyChanged is raised, however, so a bound field probably still shows "EORI-A". ContactDetails is still the view built from A's contact person, so an email typed there probably lands in A while an identification typed next to it lands in B. That split is the real harm: two halves of one form write to two records.

ContactDetails has the matching fault. The constructor attaches the handler to the first contact view and nothing moves it. If someone assigns a second contact view, its Email change is not re-raised from the operator, while a change on the discarded first view still is. That contradicts the header's promise that one subscription covers both objects.

One answer would be to make both setters private and force a new operator view for every goods location. It would be simple, but the setters are public and something outside may rely on them, so narrowing them could break a build. CtcGoodsLocationViewObject also holds the operator in a settable property and subscribes to its PropertyChanged once it has built it, so replacing the whole operator would require moving that subscription as well. Making the existing setters do the full job is the compatible choice.

I therefore give each property a backing field. The ContactDetails setter takes charge of the subscription: it detaches OnChildPropertyChanged from the outgoing view, stores the new one, attaches the handler and announces the change. The WrappedEntity setter builds a contact view for the new location, stores the entity, assigns ContactDetails and then announces the properties that read the entity. The subscription logic lives in one place, and the constructor can use it too instead of attaching the handler itself.

Order matters in the WrappedEntity setter. I create the new contact view before touching any field, so if that construction fails, the operator stays wholly on its old location. I then store the entity before assigning ContactDetails, because that assignment is what raises the first event. By the time any listener runs, both the entity and the contact view are the new ones, and a handler that reads IdentificationNumber while reacting to ContactDetails cannot pick up a mixture.

With the same two locations, assigning B now raises ContactDetails, Contact, PhoneNumber and Email, followed by WrappedEntity, IdentificationNumber, AssociatedAccountId, Name, Street, PostCode, City, Country and ShortCode. IdentificationNumber reads "EORI-B", as before, but listeners are now told to read it again. ContactDetails is a view over B's contact person, and later changes on A's old contact view no longer come out of the operator.

The three contact names need a word, since the operator has no such properties of its own. The comment on OnChildPropertyChanged shows that Contact, PhoneNumber and Email already reach listeners with the operator as sender. A listener that follows those names would miss the switch if I announced only ContactDetails, so I raise them too. I considered a single event with an empty property name, the usual signal for "everything changed", but handlers that compare names, and the outer view object that receives these events, probably expect concrete names. Spelling them out is longer but safer.

Null needs care, because both setters accept it today. For WrappedEntity I keep the present result exactly: null is stored, the contact view stays and nothing is announced. Announcing would invite listeners to call getters such as IdentificationNumber, which dereference the entity and would throw. The cost is that the old contact view remains in use until a real location arrives, which is no worse than now. For ContactDetails, null detaches the old view and raises ContactDetails alone, since there are no contact values left to read.

Assigning the instance that is already held does nothing in either setter. That keeps such an assignment as quiet as it is today, and it avoids discarding a contact view that a control may be bound to. The constructor needs its own treatment for the same reason: sent through the WrappedEntity setter, a null goods location would equal the empty field and slip through unnoticed. I set the field directly there and keep reading goodsLocation.ContactPerson on the next line, so a null argument still fails during construction.

The visible difference for existing code is extra notifications. CtcGoodsLocationViewObject subscribes to the operator's events, and its handler probably passes them on, so its listeners would see the switch as well, which is the point. Assigning a location to the operator alone does not change what the outer view wraps, and the two then stop sharing an entity. That is already so today, and I only make the constructor comment say it. Whether any caller rebuilds ContactDetails by hand after changing WrappedEntity still has to be checked; it would end with the same contact view but raise the contact events twice.

A test should build the view over one location, record the event names, assign a second and check that every name above appears exactly once with the operator as sender. Inside the handler it should read IdentificationNumber and ContactDetails, to pin down that no event exposes a mixed state. It should then change Email on the old contact view and expect silence, and change it on the new one and expect a single event. Separate cases should cover assigning the same instance, assigning null to each property, moving from null to a location, and constructing with null, which must still throw.

@@ -3,7 +3,8 @@
  * Identification, account, name, address and short code all read and write members of the wrapped
  * goods-location entity and raise PropertyChanged with the view-side name. Contact details come
  * from a child view object over the goods location's contact person. Its change events are
- * re-raised from this object, so one subscription covers both.
+ * re-raised from this object, so one subscription covers both. Wrapping another goods location
+ * also replaces the contact view and announces every property that may now read differently.
  */
 using System;
 using System.ComponentModel;
@@ -13,11 +14,37 @@
 namespace CYRETIX.Sequoia.Client.Ctc.DeclarationEditor.ViewObjects {
     public class EconomicOperatorViewObject : IPartyViewObject, INotifyPropertyChanged {
 
-        public ICtcGoodsLocation WrappedEntity { get; set; }
+        private ICtcGoodsLocation wrappedEntity;
+        private ContactPersonViewObject contactDetails;
+
+        /// <summary>
+        /// Assigning another goods location also switches ContactDetails to its contact person and
+        /// raises PropertyChanged for all properties. Null is only stored: nothing could be read
+        /// from it, so nothing is announced and the contact view stays until the next location.
+        /// </summary>
+        public ICtcGoodsLocation WrappedEntity {
+            get { return wrappedEntity; }
+            set {
+                if (ReferenceEquals(wrappedEntity, value))
+                    return;
+
+                if (value == null) {
+                    wrappedEntity = null;
+                    return;
+                }
+
+                // Built first, so a failure here leaves the old goods location fully in place.
+                ContactPersonViewObject newContactDetails = new ContactPersonViewObject(value.ContactPerson);
+                wrappedEntity = value;
+                ContactDetails = newContactDetails;
+                OnWrappedEntityChanged();
+            }
+        }
 
         public string IdentificationNumber {
             // The identification number is the entity's Eori member, so listeners see
-            // "IdentificationNumber" when Eori changes through this property.
+            // "IdentificationNumber" when Eori changes through this property or when another
+            // goods location is wrapped.
             get { return WrappedEntity.Eori; }
             set {
                 WrappedEntity.Eori = value;
@@ -81,24 +108,41 @@
             }
         }
 
-        public ContactPersonViewObject ContactDetails { get; set; }
+        /// <summary>
+        /// The subscription to the contact view's change events moves along with the assigned object.
+        /// </summary>
+        public ContactPersonViewObject ContactDetails {
+            get { return contactDetails; }
+            set {
+                if (ReferenceEquals(contactDetails, value))
+                    return;
+
+                if (contactDetails != null)
+                    contactDetails.PropertyChanged -= OnChildPropertyChanged;
+                contactDetails = value;
+                if (contactDetails != null)
+                    contactDetails.PropertyChanged += OnChildPropertyChanged;
+
+                OnContactDetailsChanged();
+            }
+        }
 
         /// <summary>
         /// The goods location must be non-null, because its ContactPerson is read here. When
         /// CtcGoodsLocationViewObject builds this object, it passes its own wrapped entity, so both
-        /// views share one entity.
+        /// views share one entity until another goods location is assigned to WrappedEntity.
         /// </summary>
         public EconomicOperatorViewObject(ICtcGoodsLocation goodsLocation) {
 
-            WrappedEntity = goodsLocation;
+            // The field is set directly, so a null goods location still fails on the next line.
+            wrappedEntity = goodsLocation;
             ContactDetails = new ContactPersonViewObject(goodsLocation.ContactPerson);
-
-                ContactDetails.PropertyChanged += OnChildPropertyChanged;
         }
 
         /// <summary>
         /// Re-raises the event with this object as sender. Contact, PhoneNumber and Email do not
-        /// clash with the operator's own property names.
+        /// clash with the operator's own property names. Only the current contact view is
+        /// subscribed, so a replaced one no longer reports here.
         /// </summary>
         private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e) {
             if (PropertyChanged != null)
@@ -113,6 +157,35 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Announces every property that reads the goods location.
+        /// </summary>
+        private void OnWrappedEntityChanged() {
+            OnPropertyChanged("WrappedEntity");
+            OnPropertyChanged("IdentificationNumber");
+            OnPropertyChanged("AssociatedAccountId");
+            OnPropertyChanged("Name");
+            OnPropertyChanged("Street");
+            OnPropertyChanged("PostCode");
+            OnPropertyChanged("City");
+            OnPropertyChanged("Country");
+            OnPropertyChanged("ShortCode");
+        }
+
+        /// <summary>
+        /// Announces the contact view and, if there is one, the names it normally reports itself.
+        /// </summary>
+        private void OnContactDetailsChanged() {
+            OnPropertyChanged("ContactDetails");
+            if (contactDetails == null)
+                return;
+
+            OnPropertyChanged("Contact");
+            OnPropertyChanged("PhoneNumber");
+            OnPropertyChanged("Email");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
